Archive recognition and the file dialogs do not follow the active set's archive extension reliably. A dropped "B.ANC" is treated as an ordinary file, because the match is case-sensitive, and it gets packed again into "B.ANC.anc". A folder whose name ends in the extension is handed to the expander. The open and save dialogs always filter on and default to "anc", whatever extension the set uses. A setting without a leading dot, or an empty one, produces broken archive names.

Archives should be recognised the way Windows names files, and every path and dialog should use the set's real extension.

The form decides what to do with dropped paths in doArchiveOrExpand. Today the test is Path.GetExtension(file) == settings.TalterioExtention. It is a plain ordinal equality on the last extension, and the comment above it admits this. The comparison is case-sensitive, and it only works if the setting carries the dot. On Windows the file system ignores case, so "B.ANC" and "b.anc" name the same kind of file, but only the second is recognised.

Take a concrete case with the extension set to ".anc". Dropping C:\w\B.ANC gives GetExtension ".ANC", which is not equal to ".anc". The path counts as ordinary, the archive branch runs, and makePackFileName proposes C:\w\B.ANC.anc. The user's archive is wrapped inside a new archive instead of being expanded. Dropping B.ANC together with c.anc is worse, because the pair looks like a mix and the user gets the "混在しています" warning for two archives.

A second weakness is that a directory is classified by its name alone. A folder called C:\w\backup.anc has the extension ".anc", so it takes the expansion branch. ExpandProgressForm then receives a directory as the archive to read, which can only fail. A folder is never something this tool can expand. It should be treated as an ordinary path, so it gets packed like any other folder.

The third weakness is the dialogs. In InitializeComponent, expandFileSelectDlg and createFileDlg both have the filter "暗号書庫ファイル(*.anc)|*.anc|..." and DefaultExt "anc" fixed in place. The extension itself is a per-set setting that ConfigForm can change. With a set that uses ".tlt", the open dialog shows only *.anc files. In the save dialog, a name typed without an extension gets ".anc". The resulting file then fails the drop classification for that set. makePackFileName already proposes srcPath + TalterioExtention as the file name, so the name and the dialog settings disagree.

Finally, makePackFileName appends the raw setting to the path. A setting of "anc" turns folder C:\w\d into C:\w\danc. An empty setting is worse: dest1 equals srcPath. For a folder, File.Exists is false, so the folder's own path is returned as the archive name. The same empty setting makes every extensionless file or folder match in doArchiveOrExpand, because GetExtension returns "" for them.

I want one source of truth for the extension. A small method will read settings.TalterioExtention and trim it, then add a leading dot if there is none. If the result is only a dot, or holds characters that Path.GetInvalidFileNameChars rejects, it falls back to ".anc", the extension the dialogs were designed with. That fallback lives in a new private constant. The fallback means an archive name can never equal its source. It also means that a pipe or similar character cannot make the dialog Filter setter throw. For the common case of a well-formed ".anc" setting nothing changes: the method returns the setting trimmed, which is the same string.

For recognition, I thought about keeping Path.GetExtension and only switching to a case-insensitive compare. Matching the end of the file name with EndsWith and StringComparison.OrdinalIgnoreCase is just as simple. It also handles an extension with more than one dot, such as ".tar.anc", which GetExtension would reduce to ".anc". A file literally named ".anc" still matches, as it does today, so I do not add a length requirement. The directory check comes first: Directory.Exists on the path means it is not an archive. A null or empty path is also not an archive. That keeps the empty-array behaviour the comment describes, since an empty array never enters the loop anyway.

For the dialogs, the question is when to configure them. I could update them from MainForm_Load, from the set-switch handler, and after ConfigForm closes. But that means three places that must all be remembered, and it would still miss any future path that changes the extension. Configuring a dialog right before each ShowDialog is simpler and always current. The helper sets DefaultExt to the extension without its dot and rebuilds the filter in the designer's wording, with the real extension in both the label and the pattern. I apply it to expandFileSelectDlg in ExpandToolStripMenuItem_Click. I also apply it to createFileDlg in the non-CreateSameDir branch of makePackFileName, just before FileName is set. The designer values in InitializeComponent stay as they are; they are simply overwritten before use.

With the new lines, the two examples come out as follows. Dropping C:\w\B.ANC with ".anc" configured: the name ends with ".anc" ignoring case and the path is not a folder, so it is an archive. makeDestPath(file, false) picks the destination and the file is expanded. Dropping the folder C:\w\backup.anc: Directory.Exists is true, so it is ordinary, and makePackFileName proposes C:\w\backup.anc.anc. That name is odd but correct, and the user can change it in the dialog. With a set whose extension is stored as "tlt", folder C:\w\d now gives C:\w\d.tlt instead of C:\w\dtlt. The save dialog's DefaultExt becomes "tlt" and its first filter is "*.tlt".

Some behaviour stays the same on purpose. The mix warning, the per-archive loop, the single archive named from files[0], and the Exception_Cancelled throws are all untouched. The CreateSameDir overwrite question still uses dest1 exactly as before. The only difference is that dest1 is built from the normalised extension.

Callers that pass well-formed lower-case archive names and ordinary files see no difference. The noticeable changes are the ones the task describes: upper-case or mixed-case archive names are now expanded, folders are never sent to the expander, the dialogs follow the set's extension, and a malformed extension setting falls back to ".anc".

A couple of edge cases need thought. Path.GetFileName can throw for illegal characters on the .NET Framework, just as GetExtension could. That still happens inside the try in doArchiveOrExpand and is reported the same way. A path with a trailing separator yields an empty file name, and that does not match a real extension. Directory.Exists on a UNC path that is unreachable returns false, so such a path is classified by its name, as before.

The comments have to follow the code. The block above the comparison says the comparison is case-sensitive and depends on the dot, which will no longer be true. The summary of doArchiveOrExpand should say that case is ignored and folders never count as archives. The comment at the top of makePackFileName should say the extension is normalised.

A test should pin down getArchiveExtension for ".anc", "anc", " .anc ", "", "." and a value containing '|'. The expected results are ".anc", ".anc", ".anc", ".anc", ".anc" and ".anc", the last three through the fallback. With ".tlt" set, it should return ".tlt". A test should also pin down isArchiveFile for "x.anc", "X.ANC", "x.txt", an existing folder named "d.anc", and a ".tar.anc" setting against "y.tar.anc". A check on the filter string after applyArchiveExtension, with ".tlt" set, would confirm that both the label and the pattern use the set's extension.

@@ -58,6 +58,12 @@
         /// each key change so the values follow the new key.
         /// </summary>
         private Talterio.Properties.Settings settings;
+
+        /// <summary>
+        /// Extension the dialogs were designed with; used instead of the active set's extension
+        /// when that one is empty or cannot appear in a file name.
+        /// </summary>
+        private const string DefaultArchiveExtension = ".anc";
 
         /// <summary>
         /// Create a new instance
@@ -413,17 +419,19 @@
             // Classifies each path by extension and refuses a mix of archives and ordinary paths
             // with a warning. It then either expands each archive in turn, each with its own
             // destination and modal progress form, or packs all paths into one archive named after
-            // the first path. Example: {a.anc, b.anc} gives two expansions, and {x.txt, dir} gives
-            // one archive named from x.txt. An empty array takes the archive branch, where
-            // files[0] throws and the catch reports it.
+            // the first path. Example: {a.anc, B.ANC} gives two expansions, because case is
+            // ignored, and {x.txt, dir} gives one archive named from x.txt. A folder is never an
+            // archive, even when its name ends with the extension. An empty array takes the
+            // archive branch, where files[0] throws and the catch reports it.
             try {
                 // 通常ファイルのみか暗号書庫のみか確認
                 bool hasOrdinaryFile = false;  // 通常ファイルを含む
                 bool isTalterioArchive = false;    // 暗号書庫を含む
                 foreach (string file in files) {
-                    // GetExtension returns the dot, e.g. ".anc", so TalterioExtention matches only if
-                    // it includes it. The comparison is case-sensitive.
-                    if (Path.GetExtension(file) == settings.TalterioExtention) {
+                    // isArchiveFile compares the end of the file name with the active set's
+                    // extension without regard to case, as the file system does, and never counts
+                    // an existing folder as an archive.
+                    if (isArchiveFile(file)) {
                         isTalterioArchive = true;
                     }
                     else {
@@ -684,6 +692,9 @@
         {
             try {
                 // Loops over FileNames, and a cancel thrown for one file ends the loop.
+                // The filter follows the active set's extension, which may differ from the one
+                // the dialog was designed with.
+                applyArchiveExtension(expandFileSelectDlg);
                 DialogResult result = expandFileSelectDlg.ShowDialog();
                 if (result != DialogResult.OK) {
                     return;
@@ -774,11 +785,13 @@
         /// <returns></returns>
         private string makePackFileName(string srcPath)
         {
-            // Appends the extension to the whole path, so folder C:\w\d gives C:\w\d.anc and file
-            // x.txt gives x.txt.anc. With CreateSameDir set, that path is used directly unless the
-            // file exists and the user declines to overwrite it. Without CreateSameDir, the save
-            // dialog proposes that path. Every route that does not return ends in the throw below.
-            string dest1 = srcPath + settings.TalterioExtention;    // 暗号書庫ファイル
+            // Appends the active set's extension, always with its leading dot, to the whole path,
+            // so folder C:\w\d gives C:\w\d.anc and file x.txt gives x.txt.anc. With CreateSameDir
+            // set, that path is used directly unless the file exists and the user declines to
+            // overwrite it. Without CreateSameDir, the save dialog proposes that path, with its
+            // filter and default extension taken from the same setting. Every route that does not
+            // return ends in the throw below.
+            string dest1 = srcPath + getArchiveExtension();    // 暗号書庫ファイル
             if (settings.CreateSameDir) {
                 // %(TALTERIO) 元のディレクトリに同名で作成するのなら
                 if (File.Exists(dest1)) {                           // 同じファイルが既にある時は
@@ -793,6 +806,7 @@
             }
             else {
                 // %(TALTERIO) 保存先を指定するのなら
+                applyArchiveExtension(createFileDlg);
                 createFileDlg.FileName = dest1;
                 if (createFileDlg.ShowDialog() == DialogResult.OK) {
                     return createFileDlg.FileName;
@@ -826,6 +840,58 @@
         }
 
         /// <summary>
+        /// Returns the archive extension of the active set with exactly one leading dot, so "anc"
+        /// and ".anc" both give ".anc", and surrounding blanks are dropped. A setting that is
+        /// empty, only a dot, or holds characters not allowed in a file name gives
+        /// DefaultArchiveExtension instead, so an archive name never equals its source path and
+        /// the dialog filters stay valid.
+        /// </summary>
+        private string getArchiveExtension()
+        {
+            string ext = settings.TalterioExtention;
+            if (ext == null) {
+                return DefaultArchiveExtension;
+            }
+            ext = ext.Trim();
+            if (ext.Length == 0 || ext[0] != '.') {
+                ext = "." + ext;
+            }
+            if (ext.Length < 2 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return DefaultArchiveExtension;
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Tells whether a path names an archive of the active set. The file name must end with
+        /// the extension, compared without regard to case as the file system does. Matching the
+        /// end of the name rather than Path.GetExtension also recognises an extension with more
+        /// than one dot, such as ".tar.anc". An existing folder is never an archive, whatever
+        /// its name.
+        /// </summary>
+        private bool isArchiveFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path)) {
+                return false;
+            }
+            string name = Path.GetFileName(path);
+            return name.EndsWith(getArchiveExtension(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Points a file dialog at the active set's extension: the filter lists it first, before
+        /// all files, and DefaultExt, which takes no dot, is what a typed name without an
+        /// extension receives. Called right before each dialog is shown, because the set or its
+        /// extension may have changed since the previous time.
+        /// </summary>
+        private void applyArchiveExtension(FileDialog dlg)
+        {
+            string ext = getArchiveExtension();
+            dlg.DefaultExt = ext.Substring(1);
+            dlg.Filter = "暗号書庫ファイル(*" + ext + ")|*" + ext + "|すべてのファイル(*.*)|*.*";
+        }
+
+        /// <summary>
         /// 委譲宣言
         /// </summary>
         /// <param name="filepath"></param>
